The example's start page is a single bare list of addresses, with the address itself as the only text. Nothing says what each link demonstrates, and related routes are mixed together: handlers, redirect-style addresses, static files, embedded resources and the generated ajax addresses all sit in one list. It is also a loose fragment rather than a page with a title. The index should be a proper page with a heading, the routes grouped under titled sections, and a short explanation beside every link. It should also show the ajax Add method's fallback for a missing b.

Today IndexPage opens one `ul` and loops over a flat array of sixteen strings. For each string it writes an `li`, an `a` whose `href` and text are both the URL, and two `WriteEndTag` calls that close the link and then the item. The last three strings are built per request from `DynamicHttpHandling.GetJavascriptDataUrl`, `GetProcessRequestDelegateUrl` and `GetAsyncProcessRequestDelegateUrl`, each with a query string appended. This is the whole page: no `html`, no `title`, no heading. It works as a link dump, but it does not explain anything. That is its weakness as the entry point to an example.

The cause is the data shape. A bare `string[]` has room for an address and nothing else, so there is nowhere to put a description or a grouping. Adding prose means the index needs its own small model: an address paired with a text saying what it shows, and a titled group of such pairs. I keep both as private nested classes of IndexPage. Nothing else in the program needs them, and `DynamicHttpHandling.AddHandler(args => args.Url == "/" ? new IndexPage() : null)` only relies on IndexPage being a public sealed `SimpleHandler` with a parameterless constructor. That stays as it is.

I considered a parallel array of descriptions next to the URL array, indexed together. It would be the smallest change, but it breaks silently as soon as someone inserts a URL without a matching description, and it still gives no grouping. Tuples would be shorter to write, but on the .NET Framework that `System.Web` implies, `ValueTuple` may need an extra package, and named tuple elements would also raise the language version beyond what the file shows. Two tiny classes with constructor and getter-only auto-properties only need C# 6, which the file already uses for its expression-bodied `ResponseContentType`.

The sections are built by a private static method called from `ProcessRequest` on every request, not cached in a static field. The original computes the three ajax URLs inside `ProcessRequest`, and I do not want to move those calls into a type initializer. The addresses probably depend on handler registration in `DynamicHttpHandling`, and an exception there would surface as a `TypeInitializationException` on every later request. Building a handful of small objects per request is cheap for an index page.

For the grouping I follow what the addresses themselves show. "Handlers" gets `/hello`, `/hello?fail=yes`, `/async` and `/page`, which are served by the three handlers defined in this same source and registered by the program's setup. "Addresses" gets `/old` and `/moved?x=1`. "Files and resources" gets the two `/static/` files and the two `/res/Privobex.Example/` resources. "Requests and responses" gets `/upload`, `/download` and `/xml`. "Ajax methods" gets the generated delegate addresses.

For the routes implemented here, the descriptions can state exactly what the code does. The fail variant throws and SimpleHandler answers with a 500, as the HelloHandler doc already says. AsyncHelloHandler is a SimpleAsyncHandler. TemplatePage fills an embedded template. The ajax targets are Add with its serialized result and the synchronous and asynchronous Echo delegates. The other routes are handled elsewhere, so I describe them only as far as the address itself supports, for example "a file from the static folder" or "a text file embedded in the example assembly", and do not claim behaviour I cannot point to.

Every existing address stays, with the same query strings, including `?a=2&b=3` and `?text=hi`. Only the order changes, because `/page` moves up next to the other handlers. There is one new address: the Add delegate URL with only `?a=2`. The `Add(int a, int b = 1)` signature and its doc say that b falls back to 1 when the query leaves it out. A link that actually exercises this belongs on an index whose job is to demonstrate things, and I extend the Add doc comment to say that the index links to both forms.

For rendering, I wrap the output in `html`, `head` with a `title`, and `body`, then write an `h1`, and for each section an `h2` followed by its own `ul`. I only use the `SlimHtmlTextWriter` calls the file already uses: `WriteStartTag`, `WriteAttribute`, `WriteEncodedText` and the argument-less `WriteEndTag` that closes the innermost open tag. The footer action in TemplatePage already shows `WriteEncodedText` directly after `WriteStartTag`, so text inside a freshly opened element is fine. Inside each item the order is: open `li`, open `a`, set `href`, write the URL text, close `a`, write ": " plus the description as encoded text, close `li`. That is still two `WriteEndTag` calls per item, with the description between them, and I update the comment there to say so.

I do not emit a doctype. The file never writes raw markup through the writer, and I do not want to guess at a raw-write method. Mixing `context.Response.Write` with the writer over `Response.Output` would work, but it is an awkward pattern to show in an example. I also do not add a stylesheet `link` to the head even though `site.css` is listed, because `WriteEndTag` would probably emit a closing tag for a void element, and I cannot confirm how the writer treats that.

Here is one example under the current lines. `/hello?fail=yes` is written as `<li><a href="/hello?fail=yes">/hello?fail=yes</a></li>`, the second of thirteen items before the ajax ones, all in the single `ul`. Under the new lines it sits under `<h2>Handlers</h2>` as `<li><a href="/hello?fail=yes">/hello?fail=yes</a>: the same handler throwing, which SimpleHandler answers with a 500</li>`. The `&` in `?a=2&b=3` reaches the link text through `WriteEncodedText`, so it appears as `&amp;` there, exactly as it does today; the attribute probably gets the same treatment from `WriteAttribute`.

Here is a second example. The new Add link ends in `?a=2`, so `Add` runs with a = 2 and b taking its default of 1, and the handler serializes `{ a = 2, b = 1, sum = 3 }`. The existing link with `?a=2&b=3` still gives `{ a = 2, b = 3, sum = 5 }`.

Edge cases are few. Every link is given a description, so I do not need a null branch. If someone later passes null, the concatenation turns it into an empty string and the item just ends in ": ", which is harmless. The `params Link[]` constructor lets a section be written inline without array syntax. An empty section would render an `h2` and an empty `ul`, which is still valid markup.

The header comment at the top of the source describes IndexPage as rendering "a list of links", and the IndexPage summary speaks of listing addresses. Both become inaccurate once the page has sections and descriptions, so I reword them. The comment about the last three addresses moves to the method that now builds them. Nothing in HelloHandler, AsyncHelloHandler, the Echo methods or TemplatePage changes.

A test of the handler should render the page against a fake context and pin down several things. The output should start with `<html>` and contain exactly one `title` and one `h1`. There should be five `h2` headings in the order Handlers, Addresses, Files and resources, Requests and responses, Ajax methods. Every one of the original sixteen addresses should still appear as an `href`. There should be one additional Add address ending in `?a=2`. And every `li` should hold exactly one `a` followed by a non-empty description.

@@ -1,6 +1,7 @@
 /*
- * Example pages. IndexPage renders a list of links to the example's routes, including the
- * addresses DynamicHttpHandling builds for the AjaxMethods delegates. HelloHandler and
+ * Example pages. IndexPage renders the example's routes in titled sections, each link followed
+ * by a short text saying what it shows, including the addresses DynamicHttpHandling builds for
+ * the AjaxMethods delegates. HelloHandler and
  * AsyncHelloHandler show a synchronous and an asynchronous SimpleHandler. AjaxMethods holds the
  * [AjaxMethod] targets those addresses call. TemplatePage fills an embedded template's
  * placeholders from the properties of an anonymous object.
@@ -14,39 +15,115 @@
 namespace Privobex.Example
 {
     /// <summary>
-    /// Lists the example's addresses, with the ajax addresses that DynamicHttpHandling hands out.
+    /// Lists the example's addresses in titled sections, each with a description, including the
+    /// ajax addresses that DynamicHttpHandling hands out.
     /// </summary>
     public sealed class IndexPage : SimpleHandler
     {
         protected override string ResponseContentType => "text/html";
 
+        /// <summary>
+        /// One address on the index, with a short text saying what it demonstrates.
+        /// </summary>
+        private sealed class Link
+        {
+            public Link(string url, string description)
+            {
+                Url = url;
+                Description = description;
+            }
+
+            public string Url { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// A titled group of addresses, rendered as a heading followed by a list.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(string title, params Link[] links)
+            {
+                Title = title;
+                Links = links;
+            }
+
+            public string Title { get; }
+
+            public Link[] Links { get; }
+        }
+
         protected override void ProcessRequest(HttpContext context)
         {
             using (var writer = new SlimHtmlTextWriter(context.Response.Output))
             {
-                writer.WriteStartTag("ul");
-                // The last three addresses are generated from delegates, and each gets its
-                // arguments appended as a query string.
-                foreach (var url in new[]
+                writer.WriteStartTag("html");
+                writer.WriteStartTag("head");
+                writer.WriteStartTag("title");
+                writer.WriteEncodedText("Examples");
+                writer.WriteEndTag();
+                writer.WriteEndTag();
+                writer.WriteStartTag("body");
+                writer.WriteStartTag("h1");
+                writer.WriteEncodedText("Examples");
+                writer.WriteEndTag();
+                foreach (var section in BuildSections())
                 {
-                    "/hello", "/hello?fail=yes", "/async", "/old", "/moved?x=1",
-                    "/static/hello.txt", "/static/notes.txt", "/res/Privobex.Example/site.css", "/res/Privobex.Example/readme.txt", "/upload", "/download", "/xml", "/page",
-                    DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, int, object>(AjaxMethods.Add)) + "?a=2&b=3",
-                    DynamicHttpHandling.GetProcessRequestDelegateUrl(AjaxMethods.Echo) + "?text=hi",
-                    DynamicHttpHandling.GetAsyncProcessRequestDelegateUrl(AjaxMethods.EchoAsync) + "?text=hi"
-                })
-                {
-                    // Each address becomes a list item holding a link. The two WriteEndTag calls
-                    // close the link and then the item.
-                    writer.WriteStartTag("li");
-                    writer.WriteStartTag("a");
-                    writer.WriteAttribute("href", url);
-                    writer.WriteEncodedText(url);
+                    writer.WriteStartTag("h2");
+                    writer.WriteEncodedText(section.Title);
                     writer.WriteEndTag();
+                    writer.WriteStartTag("ul");
+                    foreach (var link in section.Links)
+                    {
+                        // Each address becomes a list item holding a link and then its description.
+                        // The first WriteEndTag closes the link, the second closes the item.
+                        writer.WriteStartTag("li");
+                        writer.WriteStartTag("a");
+                        writer.WriteAttribute("href", link.Url);
+                        writer.WriteEncodedText(link.Url);
+                        writer.WriteEndTag();
+                        writer.WriteEncodedText(": " + link.Description);
+                        writer.WriteEndTag();
+                    }
                     writer.WriteEndTag();
                 }
                 writer.WriteEndTag();
-            }
+                writer.WriteEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sections for one request. The ajax addresses are generated from delegates
+        /// here, and each gets its arguments appended as a query string.
+        /// </summary>
+        private static Section[] BuildSections()
+        {
+            return new[]
+            {
+                new Section("Handlers",
+                    new Link("/hello", "a synchronous SimpleHandler"),
+                    new Link("/hello?fail=yes", "the same handler throwing, which SimpleHandler answers with a 500"),
+                    new Link("/async", "an asynchronous SimpleAsyncHandler"),
+                    new Link("/page", "an embedded template with its placeholders filled")),
+                new Section("Addresses",
+                    new Link("/old", "an old address"),
+                    new Link("/moved?x=1", "a moved address, with a query string")),
+                new Section("Files and resources",
+                    new Link("/static/hello.txt", "a file from the static folder"),
+                    new Link("/static/notes.txt", "another file from the static folder"),
+                    new Link("/res/Privobex.Example/site.css", "a stylesheet embedded in the example assembly"),
+                    new Link("/res/Privobex.Example/readme.txt", "a text file embedded in the example assembly")),
+                new Section("Requests and responses",
+                    new Link("/upload", "uploading"),
+                    new Link("/download", "downloading"),
+                    new Link("/xml", "an XML response")),
+                new Section("Ajax methods",
+                    new Link(DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, int, object>(AjaxMethods.Add)) + "?a=2&b=3", "AjaxMethods.Add, its result serialized"),
+                    new Link(DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, int, object>(AjaxMethods.Add)) + "?a=2", "AjaxMethods.Add without b, which falls back to 1"),
+                    new Link(DynamicHttpHandling.GetProcessRequestDelegateUrl(AjaxMethods.Echo) + "?text=hi", "AjaxMethods.Echo, a synchronous delegate"),
+                    new Link(DynamicHttpHandling.GetAsyncProcessRequestDelegateUrl(AjaxMethods.EchoAsync) + "?text=hi", "AjaxMethods.EchoAsync, an asynchronous delegate"))
+            };
         }
     }
 
@@ -82,7 +159,7 @@
     {
         /// <summary>
         /// Returns an anonymous object for the handler to serialize. When the query leaves out b,
-        /// it falls back to 1.
+        /// it falls back to 1; the index links to it both with and without b.
         /// </summary>
         [AjaxMethod]
         public static object Add(int a, int b = 1) => new { a, b, sum = a + b };
